Tapping the background during the first half second of the skill book scene, while the screen is still white, skips the opening but leaves the white cover in place for good, so the player is stuck. A tap that early should skip to the end of the item stage like any later one, with the cover fading away and the scene still closable. Later taps should behave as they do now.

InitAsync raises a white alpha shield, and the only thing that lowers it at the start is CoPlayAnimation, which waits 0.5 seconds and then calls HideAlphaShield with a 0.1 second fade. The callback of that fade is also what sets _isShielded back to false. OnBackgroundClick, while _isShowedItem is false, stops CoPlayAnimation by name. If the tap lands inside the half-second wait, the coroutine dies before it reaches HideAlphaShield, and the skip branch does nothing about the shield it has just orphaned.

Take a tap at 0.2 seconds. Under the present lines the fade is never requested, so the shield stays fully white and _isShielded stays true. The item stage is laid out underneath where nobody can see it, and the complete handler probably refuses to act while that flag is set, so the scene cannot be left either. Under the new lines the skip sees _isShielded still true and requests the 0.1 second fade itself, so at roughly 0.3 seconds the cover is gone and the flag is false. With a tap at 2 seconds the coroutine's own fade should long be over, _isShielded is false, and the skip makes no shield request beyond the clear shield it already uses.

The simplest alternative is to ignore background taps while _isShielded is true. That avoids the hang, but it swallows the player's tap, and the comment on OnBackgroundClick promises a jump to the end of the item stage at any point before it finishes. I prefer to keep that promise and let the skip take over the one duty the stopped coroutine leaves behind. Because two paths now need the same fade and the same callback, I put them in one small private method, HideOpeningShield, so the duration and the clearing of the flag cannot drift apart. The coroutine still waits on _isShielded after calling it, so its normal timing is unchanged.

One window needs care: a tap during the 0.1 second fade itself. The flag is still true then, so the skip asks for the fade a second time. Both callbacks only set _isShielded to false, so it does no harm if one or both run. Whether ShieldManager restarts a running fade or lets it finish still has to be checked, but I expect either to end with the shield hidden. The comment in InitAsync says only CoPlayAnimation lowers the shield, which stops being true, so it needs to mention the tap as well.

A test should tap once inside the first 0.5 seconds and check that the alpha shield disappears, that _isShielded ends up false and that the scene can then be completed. A second case should tap during the fade, and a third while the player is running in, to pin down that no further alpha fade is requested there. CutieTopScene starts this scene through Play, whose signature I leave alone, so nothing changes for it.

@@ -232,7 +232,8 @@
 		// レベルアップダイアログのカットインの後にタブバーが見えてしまうため、タブバーより手前に表示する.
 		var shield = Singleton<ShieldManager>.Instance.alphaShield;
 		shield.colors = Color.white;
-		// CoPlayAnimation fades this shield out after its first half second.
+		// CoPlayAnimation fades this shield out after its first half second, or OnBackgroundClick
+		// does so when a tap skips the opening before that.
 		Singleton<ShieldManager>.Instance.DisplayAlphaShield(1f, 0f);
 	}
 
@@ -338,10 +339,7 @@
 
 		// シールドを削除する.
 		yield return new WaitForSeconds(0.5f);
-		Singleton<ShieldManager>.Instance.HideAlphaShield(0.1f, () =>
-		{
-			this._isShielded = false;
-		});
+		this.HideOpeningShield();
 		while (this._isShielded == true)
 		{
 			yield return 0;
@@ -480,6 +478,19 @@
 	}
 
 	/// <summary>
+	/// Fades out the white shield raised in InitAsync and clears _isShielded once it is gone.
+	/// CoPlayAnimation calls this after its opening wait, and OnBackgroundClick calls it when a tap
+	/// stops that coroutine while the shield is still up.
+	/// </summary>
+	private void HideOpeningShield()
+	{
+		Singleton<ShieldManager>.Instance.HideAlphaShield(0.1f, () =>
+		{
+			this._isShielded = false;
+		});
+	}
+
+	/// <summary>
 	/// Before the item stage ends, this jumps to that stage's end; afterwards it jumps to the end
 	/// of the rank-up. Once both are shown it does nothing.
 	/// </summary>
@@ -490,6 +501,13 @@
 			// スキュウリが恥ずかしがるまでの画面構成にする.
 			Singleton<ShieldManager>.Instance.DisplayClearShield();
 			this.StopCoroutine("CoPlayAnimation");
+			// A tap in the opening half second stops the coroutine before it has faded out the
+			// white shield. The fade is requested here instead; otherwise the screen would stay
+			// white and OnTapComplete would ignore every tap.
+			if (this._isShielded == true)
+			{
+				this.HideOpeningShield();
+			}
 			this._cutieEffect.gameObject.SetActive(false);
 			// Setting the position and completing the tween both leave the player at
 			// playerPosition, even if the tween never started.
